The FDT user dialogs lose the layout of longer messages: text holding line breaks reaches the container as one text line, so separate sentences run together. The warning dialog is also fragile about the answer. It finds the pressed button by its place among the reply's attributes, so a container that orders them differently can have Cancel taken as OK, and a shorter reply throws.

Error, info and warning dialogs should show each message line as its own line. The warning answer should not depend on attribute order, and a well-formed reply naming no button should count as Cancel. Single-line messages must be sent exactly as today.

All three FDT dialog methods do the same job by hand. Each concatenates an XML string with a fixed prologue, a `FDTUserMessage` element carrying `messageType`, `messageButtons`, `messageDefault` and `title`, and exactly one `TextLine` whose `fdt:string` attribute holds the whole of `desc`. Only the message type, the button set and the title key differ between them.

The trouble with one `TextLine` is how XML treats attributes. `SecurityElement.Escape` handles quotes, ampersands and angle brackets but leaves carriage returns and line feeds alone, so a break in `desc` lands raw inside the attribute. A conforming parser normalises a raw line break in an attribute value to a space. The container therefore never learns that there was a break, whatever its dialog is able to display.

Take `desc` as "Loop in manual" followed by CR LF and "Check wiring". Today the document holds one `TextLine`, and the parsed `fdt:string` is "Loop in manual Check wiring". What I want is two `TextLine` elements, the first with "Loop in manual" and the second with "Check wiring". The element's name already says that it stands for a line, so this is the natural way to carry the layout.

I considered writing the break as a character reference inside the single attribute, which would survive parsing. That leaves it to each container to decide what a line feed in a text line means, and some would probably draw a box or ignore it. Separate elements use the structure the message already has. I am inferring that the schema permits `TextLine` to repeat; that should be checked against the FDT schema file before release.

The second weakness is the reply. The warning method loads it, takes the first child of the root, casts it to an element and reads the attribute at index 4. XML gives attribute order no meaning, so a container is free to serialise them in any order, and nothing in this method checks that index 4 really is the answer.

The consequence is worse than a cosmetic one, because every value other than "buttonCancel" ends as `ButtonPressed.OK`. Suppose the user presses Cancel and the reply lists the answer first, then `messageType`, `messageButtons`, `messageDefault` and `title`. Index 4 is then the title, say "Warning", and the method returns OK. With fewer than five attributes the indexer throws instead. Callers use this answer to decide whether to go on with things like a firmware download or a settings reset, so a wrong OK matters.

The obvious repair is to ask for the answer attribute by name. These lines never name it, though, and I do not want to rest the fix on a name I would be supplying from memory. What the code does establish is the four attributes sent in the request, and that button answers look like "buttonOk" and "buttonCancel". So I pass over those four names and take the first remaining attribute whose value starts with "button". The comparison is ordinal, since these are protocol tokens and not display text.

Skipping by name is essential and not just tidy. `messageDefault` holds "buttonOk" and `messageButtons` holds "buttonsOkCancel", so both would match on value alone, and a reply that echoes the request would look like an answer. In the reordered example the loop meets the answer first and returns CANCEL. In the order the present code expects, it skips the first four and reaches the same fifth attribute, so that reply gives the same result as before.

There remains the reply that is well formed but names no button, or has no message element at all. Today that gives OK, or an exception, depending on how many attributes happen to be there. Neither is a sensible reading of a missing answer to a warning, so I return `ButtonPressed.CANCEL`. An answer that does name a button other than Cancel keeps yielding OK, as now. A reply that is not XML still fails in `LoadXml`; hiding that would mask a broken container.

For the element itself I keep the present rule of taking the first child, but restrict it to elements. That way a comment ahead of the message no longer breaks the cast. I do not match on the element name, because the present code does not, and a stricter test could reject a reply that is accepted today. The namespace manager in the old parsing is filled but never used in a query, so it has no role in the new reading.

On the sending side, one private builder should serve all three dialogs, since repeating a line loop in each would make the duplication worse. The four attribute names become constants shared by the builder and the reply reader, so what is sent and what is skipped cannot drift apart. The public signatures and the `ButtonPressed` enum stay as they are, so callers that compare against OK or CANCEL need no attention.

Single-line text has to yield the same string as now, down to the odd spacing: the space after the opening tag, the line feed after the `TextLine`, and the two spaces before the closing `FDT` tag. I keep each of those in the builder, with the loop emitting the element plus its line feed. For one line the concatenation comes out character for character the same, and the title goes in the same position with the same value.

Splitting needs a few decisions. CR LF, lone CR and lone LF all count as one break, because message text may come from resource files or from code. Blank lines in the middle stay as empty `TextLine` elements, as they are usually deliberate spacing. Trailing breaks are dropped so that a message ending in a newline does not gain an empty row. A null `desc` today escapes to null and concatenates to an empty attribute, so I return one empty line for it, and an empty string splits to the same thing.

Tests should use a fake dialog that records the document and returns a chosen reply. I would pin the exact string for a one-line message of each type, two `TextLine` values for a CR LF message, and one empty `TextLine` for null. For the reply, I would cover the answer in fifth place, the answer in first place with Cancel, a reply echoing only the four request attributes, and a root with no child element, the last two expecting CANCEL.

@@ -4,9 +4,11 @@
  * log stream is opened once through its path setter, and every log call is skipped while its
  * stream is null, so logging stays off until a path is set. Message-box text is first looked up as
  * a resource key, falling back to the key itself. The FDT dialog methods build an FDT user-message
- * XML string and, for warnings, parse the container's reply to learn which button was pressed.
+ * XML string with one TextLine per line of the message and, for warnings, parse the container's
+ * reply to learn which button was pressed; a reply that names no button counts as Cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using com.obdavio.dtmgen.csguilib;
@@ -23,6 +25,16 @@
         static String _strLogFilePath = null;
         static System.IO.StreamWriter _deviceLogStream = null;
         static String _strDeviceLogFile = null;
+
+        // Attributes of the FDTUserMessage element that every request carries. A container may
+        // repeat them in its reply, where they must not be mistaken for the user's answer.
+        const String MessageTypeAttribute = "messageType";
+        const String MessageButtonsAttribute = "messageButtons";
+        const String MessageDefaultAttribute = "messageDefault";
+        const String TitleAttribute = "title";
+
+        // Every value that names a single button starts with this text, for example buttonOk.
+        const String ButtonValuePrefix = "button";
 
         public static String SetDeviceLogFilePath
         {
@@ -137,6 +149,42 @@
             System.Windows.Forms.MessageBox.Show(getLabelFromResourceBundler(msg), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
         
+        /// <summary>
+        /// Builds the FDT user-message document for one dialog. An XML parser turns a line break
+        /// inside an attribute into a space, so each line of desc gets its own TextLine element.
+        /// </summary>
+        private static String BuildUserMessage(String messageType, String messageButtons, String title, String desc)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+            message.Append("<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n");
+            message.Append("<FDTUserMessage");
+            message.Append(" " + MessageTypeAttribute + "=\"" + messageType + "\"");
+            message.Append(" " + MessageButtonsAttribute + "=\"" + messageButtons + "\"");
+            message.Append(" " + MessageDefaultAttribute + "=\"buttonOk\"");
+            message.Append(" " + TitleAttribute + "=\"" + title + "\"> ");
+            foreach (String line in SplitMessageLines(desc))
+            {
+                // Escaped so quotes, ampersands and angle brackets in the line cannot end the
+                // fdt:string attribute early.
+                message.Append("<TextLine fdt:string=\"" + System.Security.SecurityElement.Escape(line) + "\"/>\n");
+            }
+            message.Append(" </FDTUserMessage>  </FDT> ");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Splits a message at CR LF, CR or LF. Blank lines inside the text are kept, line breaks
+        /// at its end are dropped, and the result always holds at least one line.
+        /// </summary>
+        private static String[] SplitMessageLines(String desc)
+        {
+            if (desc == null)
+                return new String[] { "" };
+            String text = desc.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.TrimEnd('\n').Split('\n');
+        }
+
 		static public void ShowFDTOnErrorMessage(string desc, MainDTMBase MainDTMObj)
 		{
 			// Sends the text as an error-message event through the container; no local window is
@@ -147,58 +195,60 @@
 
 		static public void ShowErrorFDTUserDialog(string desc, MainDTMBase MainDTMObj)
 		{
-			// desc is escaped with SecurityElement.Escape so quotes, ampersands and angle brackets
-			// in it cannot end the fdt:string attribute early; the title comes from GetStringDlgt.
-			string msgErrorDlg = 
-				"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n<FDTUserMessage messageType=\"messageStop\" messageButtons=\"buttonsOk\" messageDefault=\"buttonOk\" title=\"" + 
-MainDTMObj.GetStringDlgt("GL_Error") + 
-"\"> <TextLine fdt:string=\"" + System.Security.SecurityElement.Escape(desc) + 
-			"\"/>\n </FDTUserMessage>  </FDT> ";
+			string msgErrorDlg = BuildUserMessage("messageStop", "buttonsOk",
+				MainDTMObj.GetStringDlgt("GL_Error"), desc);
 			MainDTMObj.GlobalData.FDTDialog.UserDialog(MainDTMObj.GlobalData.SystemTag, msgErrorDlg);
 		}
 
         static public void ShowInfoFDTUserDialog(string desc, MainDTMBase MainDTMObj)
         {
-            string msgInfoDlg =
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n<FDTUserMessage messageType=\"messageInformation\" messageButtons=\"buttonsOk\" messageDefault=\"buttonOk\" title=\"" +
-MainDTMObj.GetStringDlgt("INFO") +
-"\"> <TextLine fdt:string=\"" + System.Security.SecurityElement.Escape(desc) +
-            "\"/>\n </FDTUserMessage>  </FDT> ";
+            string msgInfoDlg = BuildUserMessage("messageInformation", "buttonsOk",
+                MainDTMObj.GetStringDlgt("INFO"), desc);
             MainDTMObj.GlobalData.FDTDialog.UserDialog(MainDTMObj.GlobalData.SystemTag, msgInfoDlg);
         }
 
         public enum ButtonPressed {OK, CANCEL};
         static public ButtonPressed ShowWarningFDTUserDialog(string desc, MainDTMBase MainDTMObj)
         {
-            string msgWarningDlg =
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n<FDTUserMessage messageType=\"messageExclamation\" messageButtons=\"buttonsOkCancel\" messageDefault=\"buttonOk\" title=\"" +
-MainDTMObj.GetStringDlgt("GL_Warning") +
-"\"> <TextLine fdt:string=\"" + System.Security.SecurityElement.Escape(desc) +
-            "\"/>\n </FDTUserMessage>  </FDT> ";
+            string msgWarningDlg = BuildUserMessage("messageExclamation", "buttonsOkCancel",
+                MainDTMObj.GetStringDlgt("GL_Warning"), desc);
             string strButton = MainDTMObj.GlobalData.FDTDialog.UserDialog(MainDTMObj.GlobalData.SystemTag, msgWarningDlg);
 
+            return ReadPressedButton(strButton);
+        }
+
+        /// <summary>
+        /// Finds the pressed button in the container's reply, whatever the order of the attributes.
+        /// buttonCancel gives CANCEL and any other button gives OK; a reply that names no button
+        /// gives CANCEL, since nobody has confirmed the warning.
+        /// </summary>
+        private static ButtonPressed ReadPressedButton(String reply)
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgr.AddNamespace("", "x-schema:FDTUserMessageSchema.xml");
-            nsmgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-            xmlDoc.LoadXml(strButton);
-            XmlNode nodeFDT = xmlDoc.DocumentElement;
-            XmlNode nodeFDTUserMessage = nodeFDT.FirstChild;
-            XmlElement nodeFDTUserMessageElement = (System.Xml.XmlElement)nodeFDTUserMessage;
-            XmlAttributeCollection nodeFDTUserMessageElementAttrbutes = nodeFDTUserMessageElement.Attributes;
-            // The button is read by position, as the fifth attribute of the first child of the
-            // reply's root element; buttonCancel gives CANCEL, and buttonOk or any other value
-            // gives OK.
-            String strButtonId = nodeFDTUserMessageElementAttrbutes[4].Value;
-            if (strButtonId == "buttonCancel")
-            {
+            xmlDoc.LoadXml(reply);
+
+            // The user message is the first element below the root.
+            XmlNode nodeUserMessage = xmlDoc.DocumentElement.FirstChild;
+            while (nodeUserMessage != null && nodeUserMessage.NodeType != XmlNodeType.Element)
+                nodeUserMessage = nodeUserMessage.NextSibling;
+            if (nodeUserMessage == null)
                 return ButtonPressed.CANCEL;
-            }
-            else if (strButtonId == "buttonOk")
-            {
+
+            foreach (XmlAttribute attribute in nodeUserMessage.Attributes)
+            {
+                // messageDefault and messageButtons hold button values too, so the attributes
+                // of the request are passed over by name.
+                String name = attribute.LocalName;
+                if (name == MessageTypeAttribute || name == MessageButtonsAttribute ||
+                    name == MessageDefaultAttribute || name == TitleAttribute)
+                    continue;
+                if (!attribute.Value.StartsWith(ButtonValuePrefix, StringComparison.Ordinal))
+                    continue;
+                if (attribute.Value == "buttonCancel")
+                    return ButtonPressed.CANCEL;
                 return ButtonPressed.OK;
             }
-            return ButtonPressed.OK;
+            return ButtonPressed.CANCEL;
         }
 
         ///<summary>
